When another copy of the program is already running, startup asks whether to open one more window. Answering no just ends the new process, and the user still has to hunt for the window that is already open, which may be minimised or buried. Declining should bring that existing window to the front, restored if minimised, and then exit as it does now.

When the user declines the question about running several windows, the branch does only two things: it calls Application.Exit and returns. The answer no almost always means that the user wants the copy that is already there, yet nothing helps them reach it. If it is minimised or lies under other windows, the double click on the icon seems to have had no effect beyond a question. The need is therefore in this one branch, just before the exit.

I put the work in a helper, ActivateRunningWindow, next to the counting method, which ends in return count. I could make that method hand back a process as well, but its job is a number and its one caller, Main, relies on that. The helper walks the process list, skips its own id, and takes the first process that shares this process's name and has a main window. The check that leads to the question probably goes by a fixed executable name instead. If so, a renamed copy of the executable finds no namesake here and simply exits as today, which I accept rather than repeat the name in a second place.

WinForms alone can only activate forms of its own process, so I need three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. Restoring is done only when IsIconic says the window is minimised, because SW_RESTORE on a maximised window would shrink it. I prefer ShowWindowAsync to ShowWindow so that a hung copy does not hold up the exit of this one. This process has just taken the user's answer, so Windows should normally grant the foreground change; if it refuses, the return value is ignored and the exit goes ahead.

Several cases must stay quiet. A process can end between the listing and the reading of its name or window, which raises InvalidOperationException; the loop moves on to the next one. A copy without a visible main window gives IntPtr.Zero and is passed over. Where user32 or one of its functions is missing, as may happen under Mono, the call throws DllNotFoundException or EntryPointNotFoundException. Both derive from TypeLoadException, so one catch covers them and the helper returns. With several other copies open, the first one listed wins, since nothing here says which one the user means.

Take a running copy with id 100, minimised, and a new one with id 200. On a no, the present lines end process 200 and leave the window of 100 in the taskbar; with the helper, 100 is restored and comes forward, then 200 ends. If 100 is maximised behind another window, it comes forward still maximised. A check by hand should pin down both cases, plus one where the other copy has no window, where 200 must exit without any message. Answering yes never reaches the new call.

@@ -74,6 +74,9 @@
                 {
                     if (!Utility.ShowQuestionDialog("银狐库存管家已在运行，是否要运行多个窗口？"))
                     {
+                        // Declining means the user wants the copy that is already open, so it is
+                        // brought to the front before this process ends.
+                        ActivateRunningWindow();
                         Application.Exit();
                         return;
                     }
@@ -231,5 +234,50 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Brings the main window of another running copy to the front, restoring it if it is
+        /// minimised. Does nothing when no other copy of the same name has a visible window.
+        /// </summary>
+        static void ActivateRunningWindow()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process p in Process.GetProcesses())
+            {
+                try
+                {
+                    if (p.Id != current.Id && p.ProcessName == current.ProcessName && p.MainWindowHandle != IntPtr.Zero)
+                    {
+                        // Only a minimised window is restored: a maximised one would shrink.
+                        if (IsIconic(p.MainWindowHandle))
+                        {
+                            ShowWindowAsync(p.MainWindowHandle, SW_RESTORE);
+                        }
+                        SetForegroundWindow(p.MainWindowHandle);
+                        return;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited since the listing.
+                }
+                catch (TypeLoadException)
+                {
+                    // user32 or one of its functions is missing on this platform.
+                    return;
+                }
+            }
+        }
+
+        const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
     }
 }
